Unprojecting a point at or past the edge of the Lambert azimuthal map is handled unevenly. On an ellipsoid with a polar origin, a point outside the map circle raises no error and yields a meaningless latitude. On a sphere it raises error 100, but half the radius comes back as latitude. Such points should always give error 100 and the projection centre. Rounding must not spoil points at a geographic pole. On a sphere, the exact centre should unproject to longitude zero, and oblique points a quarter turn from the central meridian should keep their longitude.

The inverse projection only has an answer inside a circle. Every point of the globe lands within a fixed distance of the map centre, so a coordinate further out corresponds to nothing. The present code knows this in some modes and forgets it in others, and the modes that do know it leave different values behind when they refuse a point.

The ellipsoidal equatorial and oblique case is the model to follow. When 0.5 * rh / RadiusQ exceeds 1, it sets FError to 100, puts InLongitude at 0 and InLatitude at OriginLatitude, calls unprojectPost and returns. A caller who overlooks the error still gets a harmless, recognisable position, and the error itself is there for anyone who checks.

The ellipsoidal polar case has no such test. There q is the squared radius, and it goes straight into 1 - q / PolarQ, which is meant to be the sine of a latitude. The opposite pole sits at a squared radius of twice PolarQ, where the expression is exactly -1. Take a point with a squared radius of three times PolarQ: the present line gives 1 - 3 = -2 in north-polar mode, or 2 after the south-polar negation. That value reaches ArcSin, which has no answer for it and probably returns NaN, and FError is never set on the way.

The right place to stop such a point is before the subtraction, while q is still a squared radius and can be compared with 2 * PolarQ. With that comparison in place the same point sets FError to 100 and comes out as the centre. A strict comparison suits the boundary: at exactly twice PolarQ the formula still yields -1, a legitimate sine, so the rim itself stays solvable, just as the other ellipsoidal test only refuses values above 1.

The spherical branch does test the radius, but it keeps its working value in InLatitude. It stores rh * .5 there, finds it above 1, sets FError and returns through unprojectPost with that half radius still in the field. For a radius of 3 the latitude handed on is 1.5, which read as radians is a believable position a few degrees from a pole. InLongitude is not assigned in that rejection at all, so it keeps whatever it held before. After the change the same radius of 3 still sets FError to 100, but the fields hold longitude 0 and the origin latitude.

Three rejections with one meaning call for one small private method rather than a third copy of the same four statements. I keep its order the same as in the ellipsoidal code, with FError and both angles set before unprojectPost runs, because that call probably turns the angles into the coordinates the caller receives. Each site keeps its own comparison, since the radius is measured differently in each, and each returns immediately afterwards.

The second weakness is rounding rather than bad input. In the oblique spherical case the latitude comes from the arcsine of cosz * Q_sinph0 + ProjectedY * sinz * Q_cosph0 / rh. For a geographic pole the exact sum is 1 or -1, and floating-point arithmetic can push it one step further, to 1.0000000000000002 for example. ArcSin then has no answer, so a perfectly valid point at the pole can lose its latitude. The ellipsoidal path ends in the same way, with q passed to ArcSin before utAuthlat.

I limit those two values to the range -1 to 1 just before the arcsine. A sum of 1.0000000000000002 becomes 1 and gives the pole, while 0.5 stays 0.5, so ordinary points are untouched. Limiting would be wrong as a substitute for the radius test, because it would quietly turn a sine of -2 into the opposite pole. The order therefore matters: points outside the circle are refused first, and only the leftover rounding excess is trimmed. Calling a sum of 1.0000000000000002 an error would be the other mistake, since the point really is on the map.

The third matter is the longitude on a sphere. The present check sets longitude 0 whenever ProjectedY is exactly zero in equatorial or oblique mode. By then ProjectedY is no longer the map ordinate but the denominator of the longitude, and a zero there together with a nonzero ProjectedX means a quarter turn from the central meridian. Suppose oblique mode leaves ProjectedX at 0.8 and ProjectedY at 0: the present code answers 0, although the direction is π/2. Atan2 handles a zero second argument correctly, so skipping it is what loses the answer.

The same check leaves out the polar modes, where the centre is the one point that does need care. North-polar mode negates ProjectedY before this point, so a centre at (0, 0) arrives as 0 and negative zero, and Atan2 of those two is π rather than 0. The latitude is right, yet the longitude lands on the far side of the globe from the central meridian. The ellipsoidal polar code returns longitude 0 for that point, and the sphere ought to agree.

Both faults go away if the test asks whether rh is zero instead of whether ProjectedY is. rh is the distance from the centre as computed before any of the mode-specific arithmetic, so it picks out the centre in all four modes and nothing else. The latitude is already settled by then, so only the longitude has to be set. I compare with exact zero rather than a tolerance because a polar point a tiny distance from the centre still has a real direction, and the present polar code returns it.

One case deserves a second look: in oblique mode a geographic pole can make ProjectedX and ProjectedY both zero while rh is not. Today that gives longitude 0 through the skipped Atan2. With the new test the pair goes to Atan2, and since ProjectedY is then a positive zero the result is still zero. Longitude at a pole carries no information anyway, but it is good that this one does not jump.

None of this touches the public surface. The projection list creates this class through its constructor, whose parameters stay as they are, and points strictly inside the circle follow the same formulas as before. Code that reads the latitude of a rejected spherical point will see a different value, but the old one was a half radius and nobody can have relied on it sensibly. NaN coordinates still pass through the comparisons, as they do in the existing radius tests, and I leave that alone.

Tests should pin each mode on both kinds of datum with a point well outside the circle, expecting FError 100 and the centre. Polar ellipsoidal points just inside the limit should still unproject without an error. The exact spherical centre should give longitude 0 in all four modes, the north-polar one above all. An oblique round trip of both geographic poles over a range of origin latitudes should never yield NaN, and a sweep of oblique spherical points a quarter turn east and west should return π/2 and -π/2 within a small tolerance.

@@ -329,7 +329,50 @@
 		}
 
 		/// <summary>
-		/// Inverse projection.
+		/// Finishes the unprojection of a point which lies outside the map circle and so has no
+		/// position on the globe. Sets FError 100 and passes the projection centre through
+		/// unprojectPost, so that no intermediate value is left in the result.
+		/// </summary>
+		/// <param name="_coords">
+		/// coordinates being unprojected
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)] // avoid CodeCoverage problem
+		private void rejectUnproject(
+							ref DRAROVEL_Point3D _coords
+					       )
+		{
+			FError = 100;
+			InLongitude = 0;
+			InLatitude = OriginLatitude;
+			unprojectPost( ref _coords ) ;
+		}
+
+		/// <summary>
+		/// Limits a computed sine to the range -1..1. Near the geographic poles rounding can push
+		/// the sine of a valid latitude slightly out of the range accepted by ArcSin. Points
+		/// outside the map circle must be rejected before this is used.
+		/// </summary>
+		/// <param name="_sine">
+		/// computed sine
+		/// </param>
+		/// <returns>
+		/// the same value, or the nearest end of the range
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)] // avoid CodeCoverage problem
+		private static double boundSine(
+							double _sine
+					       )
+		{
+			if (_sine > 1)
+				return 1;
+			if (_sine < -1)
+				return -1;
+			return _sine;
+		}
+
+		/// <summary>
+		/// Inverse projection. Points outside the map circle set FError 100 and are passed on as
+		/// the projection centre.
 		/// </summary>
 		/// <param name="_coords">
 		/// coordinates to be unprojected
@@ -364,11 +407,8 @@
 						// Beyond a radius of 2 RadiusQ the arcsine has no solution. Such points
 						// are rejected with FError 100.
 						if (0.5 * rh / RadiusQ > 1) {
-							FError = 100;
-							InLongitude = 0;
-							InLatitude = OriginLatitude;
-							unprojectPost( ref _coords ) ;
-						return;
+							rejectUnproject( ref _coords ) ;
+							return;
 						}
 						// sinz first holds the angular distance z = 2·asin(rh/(2·RadiusQ)). After
 						// cosz is taken, it is overwritten with its own sine.
@@ -403,6 +443,12 @@
 						unprojectPost( ref _coords ) ;
 						return;
 					}
+					// Here q is still the squared radius. The opposite pole lies at 2 PolarQ, where
+					// the sine below reaches -1. Anything further out has no solution.
+					if (q > 2 * PolarQ) {
+						rejectUnproject( ref _coords ) ;
+						return;
+					}
 					q = 1 - q / PolarQ;
 					if (Q_mode == S_POLE)
 					{
@@ -426,17 +472,19 @@
 				_result = Math.Atan2(x, y);
 
 				InLongitude = _result;
+				// Outside points are already rejected, so only a rounding excess is cut off here.
+				q = boundSine(q);
 				InLatitude = utAuthlat(Borland.Vcl.Units.Math.ArcSin(q), AuthalicCoefficients);
 			} else  {
 				rh = Borland.Vcl.Units.Math.Hypot(ProjectedX, ProjectedY);
 				// InLatitude first holds rh/2. Above 1, that is for rh beyond 2, ArcSin has no
-				// solution and the point is rejected.
+				// solution and the point is rejected. The rejection also replaces the half radius,
+				// which must not be taken for a latitude.
 				InLatitude = rh * .5;
 
 				if (InLatitude > 1) {
-					FError = 100;
-					unprojectPost( ref _coords ) ;
-						return;
+					rejectUnproject( ref _coords ) ;
+					return;
 				}
 				// InLatitude now holds the angular distance z from the centre. Polar modes do not
 				// use sinz and cosz.
@@ -460,7 +508,12 @@
 					if (System.Math.Abs(rh) <= 1e-10)
 						InLatitude = OriginLatitude;
 					else
-						InLatitude = Borland.Vcl.Units.Math.ArcSin(cosz * Q_sinph0 + ProjectedY * sinz * Q_cosph0 / rh);
+					{
+						// At a geographic pole the sum is ±1 and may exceed it by rounding.
+						InLatitude = Borland.Vcl.Units.Math.ArcSin(
+										boundSine(cosz * Q_sinph0 + ProjectedY * sinz * Q_cosph0 / rh)
+										);
+					}
 					ProjectedX = ProjectedX * sinz * Q_cosph0;
 					ProjectedY = (cosz - Math.Sin(InLatitude) * Q_sinph0) * rh;
 					break;
@@ -474,14 +527,15 @@
 					InLatitude -= _GPJ_HALFPI;
 					break;
 				}
-				// When Y is exactly zero in these modes, the longitude is set to 0 and Atan2 is
-				// skipped.
-				if (ProjectedY == 0 &&
-					(Q_mode == EQUIT || Q_mode == OBLIQ)) {
-						InLongitude = 0;
-						unprojectPost( ref _coords ) ;
-						return;
-					}
+				// Only the centre itself has no direction, so its longitude is set to 0 in every
+				// mode. North-polar mode has negated Y by now, and Atan2(0, -0) would give π there.
+				// Away from the centre a zero Y is a valid denominator: it means a quarter turn
+				// from the central meridian, and Atan2 returns ±π/2 for it.
+				if (rh == 0) {
+					InLongitude = 0;
+					unprojectPost( ref _coords ) ;
+					return;
+				}
 
 				double x;
 				double y;
